The rule for when a carried body stops being ours is written out twice in the choir corpse code: once in the per-frame drive and again, as a nested conditional, when a capture finishes. Starting a new capture also resets the held-body state field by field, although the class already has a way to forget a body. These copies can drift apart, and a body handled differently on two paths would be hard to spot. Please have each rule stated once. Nothing should change for callers: same results, same order of checks, same effect on the body.

While a body is managed, Drive asks two questions before it poses anything. If Ours() is false, the body has been detached or deactivated elsewhere, and it returns Lose(). If the player passed in is not _player, the capture has moved on, and it returns Drop(). Finish asks the same two questions in the same order, but as one conditional nested inside another, with Release() as the outcome when both pass. The rule is identical; only the shape differs, so a reader has to unfold the expression to see that the two agree.

The order of the questions is the part that matters most. A body that is no longer attached here must be forgotten and not touched, even when the player has changed as well, because Drop() is meant for a body we still carry. Drive says this in a comment and Finish only implies it through the nesting. If someone later adds a third reason to give up a body, or swaps the checks in one of the two places, nothing forces the other to follow.

I want one private method, Keep, that takes the player and answers whether the body is still carried for them. When the answer is no, it has already let the body go, and it hands back the resulting step through an out parameter. Drive then poses only if the body is kept and the frame is valid, and returns the step either way. Finish returns Release() if the body is kept and the step otherwise. What each caller does with a kept body stays in the caller, which is where the two really differ.

I considered having the method return only a ChoirCorpseStep and treating None as "still held". That makes None carry a second meaning at each call, and Finish would have to compare against it before releasing. A bool with an out parameter says it directly. I also considered folding Release() into the shared method, but Drive must not release a body that is still good, so that would need a mode argument and would be worse than the duplication.

Begin has a related repetition. On a new capture id it releases a body that is still ours, then clears _managing, _body, _player and _lerp by hand. That is the job of Forget(), which Lose() already relies on. Calling Forget() there means a future held-body field needs clearing in one method only. The catch is that Forget() also closes the corpse, so _closed = false has to come after it; I want a comment on that, since moving the line up would quietly stop new captures from attaching. It has to be checked that Forget() covers all four of those fields. Calling it right after Release() should be harmless, because it only resets state.

Take Drive with a managed body that is still attached to _mount, the same player, and frameValid false. Today both checks pass, the pose is skipped and None comes back. With Keep, the answer is true and the step is None, frameValid stops the pose, and None comes back again. Now take Finish with a different player and a body whose attachedTo is no longer _mount. Today Ours() is false, so the result is Lose() and the player comparison never runs. With Keep, the first check fails, the step is whatever Lose() returns, and Finish passes it on without reaching Release().

CrookedChoirAI passes the results of Drive and Finish to LogCorpse, so the returned step is observable and has to stay exact. No signature changes, and the comment in Finish describing its three outcomes remains true as it stands.

Tests should pin down the combinations: body ours or not, player same or different, through both Drive and Finish, with the case where both conditions fail at once giving the lost result and leaving the body alone. One more should move from one capture id to another while a body is held, then confirm that the new capture can still attach.

@@ -89,26 +89,13 @@
 
         if (_managing)
         {
-            // Every managed path checks Ours first. A body detached or deactivated elsewhere is
-            // forgotten, not touched.
-            if (!Ours())
-            {
-                // The body was detached or deactivated elsewhere.
-                return Lose();
-            }
-
-            if (player != _player)
-            {
-                // The capture moved to another player: let this body go.
-                return Drop();
-            }
-
-            if (frameValid)
+            // A body that is not kept has already been let go, so it is not posed.
+            if (Keep(player, out ChoirCorpseStep step) && frameValid)
             {
                 Pose(victimPosition, victimRotation, devourElapsed);
             }
 
-            return ChoirCorpseStep.None;
+            return step;
         }
 
         // No valid frame means no victim transform either: never guess the torso.
@@ -151,9 +138,7 @@
         {
             // Same player: the body is detached and deactivated. Another player: it is detached
             // and left active. No longer attached here: it is only forgotten.
-            return Ours()
-                ? (player != _player ? Drop() : Release())
-                : Lose();
+            return Keep(player, out ChoirCorpseStep step) ? Release() : step;
         }
 
         // Closing first means Drive does nothing more for this capture id.
@@ -218,18 +203,38 @@
             Release();
         }
 
+        // Forget also closes the corpse, so it must come before the reopening below.
+        Forget();
         _capture = capture;
         _closed = false;
         _hideOnArrival = false;
-        _managing = false;
-        _body = null;
-        _player = null;
-        _lerp = false;
         AttachDistance = 0f;
     }
 
     private bool Ours() => _body != null && !_body.deactivated
         && _body.attachedTo == _mount;
+
+    // Whether the managed body is still carried for this player. If not, it has been let go
+    // and step says how. Ours is checked first: a body detached or deactivated elsewhere is
+    // forgotten, not touched.
+    private bool Keep(PlayerControllerB player, out ChoirCorpseStep step)
+    {
+        if (!Ours())
+        {
+            step = Lose();
+            return false;
+        }
+
+        if (player != _player)
+        {
+            // The capture moved to another player: let this body go.
+            step = Drop();
+            return false;
+        }
+
+        step = ChoirCorpseStep.None;
+        return true;
+    }
 
     private ChoirCorpseStep Lose()
     {
